When the game runs at a low frame rate, the swamp boss can fail to settle at the distance it wants from the hero. It jumps past the hero, turns round, jumps past again, and can go on like that with the hero standing still, so the attack it is lining up may never begin. This affects the cooldown drift and the positioning for every attack. The boss should come to rest inside its intended distance at any frame rate and any configured speed. Speeds, distances and the dash should stay as they are.

The boss moves in FixedUpdate, but the distance it steers by, rangeToHero, is documented as being refreshed only by runAnim, with FixedUpdate using whatever value was set last. That works while there is about one physics step per rendered frame. When a frame takes longer, Unity runs several physics steps back to back before the next Update, and all of them see the same stale distance. Each step decides that the hero is still too far away and moves a full step, even if the previous one has already closed the gap.

The approach for attacks 2 to 4 shows it best. While at_1 is false, the boss moves at 2.5 times speed whenever rangeToHero is below -1 or above 1. Take speed 20 and the default physics step of 0.02 s: one step covers 1 unit. With the hero 1.5 units to the right and three steps in the frame, all three steps see 1.5 and the boss travels 3 units, which leaves the hero at -1.5. The next frame does the same in the other direction and ends at 1.5 again. A hero who stands still never ends a frame within 1 unit.

That matters beyond the jitter, because at_1 is what stops the approach, and it is presumably latched in Update only when a frame sees the hero inside the same band. If so, a steady low frame rate can keep the boss shuttling without ever swinging. The same pattern exists in the first approach of attack_1, which wants the hero between -14 and -11, and in the type 1 repositioning, which wants the hero between 20 and 22 and moves at three times speed.

The type 1 case works out the same way. At speed 20 a step is 1.2 units. Starting from 19.5 with three steps in a frame, the boss moves 3.6 units left and the range becomes 23.1, beyond the upper bound of 22. The next frame sends it 3.6 units right, back to 19.5. If the distance is measured before each step, the first step brings the range to 20.7, and the remaining two find the hero inside the band and do nothing.

So the main cure is to measure the distance in the physics step itself. I put the subtraction in one small method, updateRange, which runAnim also uses, so there is one definition of the value. I call it at the start of each movement branch and not at the top of FixedUpdate, because the top also runs while the boss is idle before the fight, when the hero reference may not be needed or even assigned. Inside a cooldown or an attack, runAnim already depends on that reference.

Fresh measurements alone leave one gap. If a single step is longer than the band is wide, the boss can still hop over it at a perfect frame rate. With speed 50 the approach for attacks 2 to 4 covers 2.5 units per step, and the band from -1 to 1 is only 2 wide, so a hero at 1.2 ends up at -1.3 and then back at 1.2. Since speed is a public field meant to be tuned, I want the movement to hold for any value, so a step must also be limited in length.

I limit it to the middle of the band, not to the nearer edge. Stopping exactly on an edge would put the result at the mercy of float rounding, where 1.0000001 counts as outside. The middle is the point furthest from both edges. In the speed 50 example the step becomes 1.2 and the hero ends at 0. With speed 20 and a range of 1.5 the limit is 1.5 and the normal step is 1, so the limit does not bite and the result is 0.5.

All four range-driven movements then share one shape: a speed and two bounds. moveToRange returns at once if the range is inside the bounds, both included, which matches the present strict comparisons: a range of exactly 1 or -14 causes no movement today and causes none afterwards. Outside the bounds, the sign of the offset from the middle gives the direction. A hero beyond the upper bound gives a positive offset and moves the boss along transform.right; one below the lower bound moves it the opposite way, as now.

The cooldown drift needs a little care because its speed depends on the distance. Today it is -speed + rangeToHero / 1.4f on one side and speed + rangeToHero / 1.4f on the other, which is the same magnitude, speed plus the absolute range over 1.4, with the direction taken from the side. With speed 4 and the hero at -14 that is 14 units/s, or 0.28 units per step to the left, both before and after. On slow frames the distance term now shrinks from step to step, so the boss covers slightly less ground there than it does with a frozen value.

I considered moving the whole approach into Update with Time.deltaTime, which would keep the measurement and the movement together. A long frame would then produce one long step and the same overshoot unless it were also limited, and the boss would stop moving on the physics clock, which could affect contacts. Widening the bands would only hide the problem and would change where attacks land. The dash of type 2 does not steer by distance at all, so I leave its formula and its time window alone.

The public surface stays as it is. The arena trigger that reads agr to decide whether the fight has begun is unaffected, and rangeToHero remains a public float with the same meaning; it is just fresher between frames. The comments that describe the old refresh rule have to change with the behaviour, on the field and on FixedUpdate, since both would otherwise be false.

A test should run several physics steps between two Update calls, with a stationary hero. For speed 20 and a start at 1.5 in an attack_2 approach, it should find the range at 0.5 after three steps, not -1.5. It should also cover type 1 from 19.5, the speed 50 case with a single step, a start on the left side to pin the direction, and a start exactly on a bound, where the boss must not move. One ordinary drift step at speed 4 from -14 should still cover 0.28 units.

@@ -15,8 +15,8 @@
 {
     public bool agr;
     /// <summary>
-    /// Hero x minus boss x, so a positive value means the hero is to the right; only runAnim
-    /// refreshes it, and FixedUpdate uses whatever value it set last.
+    /// Hero x minus boss x, so a positive value means the hero is to the right; updateRange
+    /// measures it in every runAnim call and in every physics step of a cooldown or an attack.
     /// </summary>
     public float rangeToHero;
     public float speed;
@@ -432,8 +432,9 @@
     }
 
     /// <summary>
-    /// Moves the boss along transform.right with Time.fixedDeltaTime, using the flags and
-    /// rangeToHero that Update last set.
+    /// Moves the boss along transform.right with Time.fixedDeltaTime, using the flags that Update
+    /// last set. rangeToHero is measured again in each step, because a slow frame runs several
+    /// steps before the next Update and an old value would carry the boss past the hero.
     /// </summary>
     void FixedUpdate()
     {
@@ -444,27 +445,27 @@
                 // Drift speed grows with distance: with speed 4 and the hero 14 units to the left,
                 // the speed is 4 + 14/1.4 = 14 units/s toward the hero. Within 1 unit the boss
                 // stands still.
-                if (rangeToHero < -1f) transform.position += transform.right * (-speed + rangeToHero / 1.4f) * Time.fixedDeltaTime;
-                if (rangeToHero > 1f) transform.position += transform.right * (speed + rangeToHero / 1.4f) * Time.fixedDeltaTime;
+                updateRange();
+                moveToRange(speed + Mathf.Abs(rangeToHero) / 1.4f, -1f, 1f);
             }
 
             if (attack_1)
             {
+                updateRange();
+
                 if (!at_1)
                 {
                     // Keeps the hero inside the 11–14 unit band on the left: the boss walks left
                     // if the hero is too far away and right if the hero is too close or on the
                     // right side.
-                    if (rangeToHero < -14) transform.position += transform.right * (-speed * 2.5f) * Time.fixedDeltaTime;
-                    if (rangeToHero > -11) transform.position += transform.right * (speed * 2.5f) * Time.fixedDeltaTime;
+                    moveToRange(speed * 2.5f, -14f, -11f);
                 }
 
                 if (!at_3 && at_1_type == 1)
                 {
                     // Type 1 repositioning at three times speed until the hero is 20–22 units to
                     // the right.
-                    if (rangeToHero > 22) transform.position += transform.right * (speed * 3f) * Time.fixedDeltaTime;
-                    if (rangeToHero < 20) transform.position += transform.right * (-speed * 3f) * Time.fixedDeltaTime;
+                    moveToRange(speed * 3f, 20f, 22f);
                 }
 
                 if (at_1_type == 2)
@@ -481,8 +482,8 @@
                 // starts the boss holds its position.
                 if (!at_1)
                 {
-                    if (rangeToHero < -1f) transform.position += transform.right * (-speed * 2.5f) * Time.fixedDeltaTime;
-                    if (rangeToHero > 1f) transform.position += transform.right * (speed * 2.5f) * Time.fixedDeltaTime;
+                    updateRange();
+                    moveToRange(speed * 2.5f, -1f, 1f);
                 }
             }
         }
@@ -606,13 +607,39 @@
     }
 
     /// <summary>
+    /// Measures rangeToHero from the current positions of the hero and the boss.
+    /// </summary>
+    void updateRange()
+    {
+        rangeToHero = enStats.hero.transform.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// Moves the boss by one physics step so that rangeToHero gets closer to the band from minRange
+    /// to maxRange, and does nothing while it is already inside. The caller measures rangeToHero
+    /// with updateRange first.
+    /// </summary>
+    void moveToRange(float moveSpeed, float minRange, float maxRange)
+    {
+        if (rangeToHero >= minRange && rangeToHero <= maxRange) return;
+
+        // The step ends at the middle of the band at the latest, so even a step longer than the
+        // band is wide cannot carry the boss out on the other side.
+        float offset = rangeToHero - (minRange + maxRange) / 2;
+        float step = Mathf.Min(moveSpeed * Time.fixedDeltaTime, Mathf.Abs(offset));
+
+        // A positive offset means the hero is too far to the right, so the boss moves right.
+        transform.position += transform.right * Mathf.Sign(offset) * step;
+    }
+
+    /// <summary>
     /// Refreshes rangeToHero, then moves speedAnim at 2.5 per second: toward +1 when the hero is at
     /// least 5 units right and toward -1 when at least 5 units left. Full speed takes 0.4 s from
     /// rest.
     /// </summary>
     void runAnim()
     {
-        rangeToHero = enStats.hero.transform.position.x - transform.position.x;
+        updateRange();
 
         if (rangeToHero >= 5 && speedAnim <= 1)
         {
